Each instant power is described twice in this class: one if chain holds its analytics label and the call that starts it, and a separate chain says whether it is already running. The two can drift apart, and a power missing from the first is silently reported as Coin Cannon without starting anything. Please describe each power's label, start and running check together in one place, so that adding or changing a power means touching one spot. Players and analytics must notice nothing: same labels, same effects, same answers, including for types that match no power.

What this class knows about a power is spread over two long if chains. The first runs after the karma type is stored for the table: it compares cType with one constant after another, sets kTypeLabel and makes the call that starts the power. The second is the body of isPowerUpActive, which walks the same constants again and asks cTable whether the matching effect is running. Nothing ties the two together except that someone remembers to keep both up to date.

The weak spot is what happens when one is forgotten. In the start chain kTypeLabel begins as "Coin Cannon", so a type with no branch falls through, starts nothing and is reported to analytics as Coin Cannon. In isPowerUpActive a type with no line ends at return false, which reads as a power that is simply not running. Neither omission produces a compile error or any sign at run time.

Coin Cannon makes this worse, because it is a real power that relies on the same fall-through. It has a line in isPowerUpActive, where isCannonActive answers for it, but no branch in the start chain; only a comment explains that this is deliberate. From the chain alone, a deliberate omission and an accidental one look identical. I want Coin Cannon to be stated as a power that needs no start call, and the fallback for unmatched types to be stated separately.

The shape I settle on is a private table keyed by karma type, where each row holds three things: the label, the start action and the running check. A small nested class, cPower, carries them, and its constructor takes all three, so a row cannot be written with a piece left out. That is the main gain over the chains: forgetting the running check for a new power becomes a compile error instead of a silent false.

I consider turning both chains into switch statements instead. That would be shorter to read, but it keeps two lists of the same powers and so keeps the problem. It would also require the cKarma members to be compile-time constants, which they probably are, but the table does not need that. Moving each chain into its own method has the same drawback: tidier, yet still two places to keep in step.

I leave the unlock check out of the table. It decides who may use a power rather than what the power does, and its rule should stay exactly where it is. Mixing it in would turn a structural change into one that touches access and payment, and this work has no reason to go near either.

The rows hold lambdas rather than method groups. A lambda such as () => cTable.DoTornado() compiles whether or not the called method returns something or has optional parameters, so I do not depend on signatures declared elsewhere. It also means that building the table calls nothing on cTable or cTableShields; it only reads the cKarma values. The calls happen when a power is started or queried, as they do today.

The labels need care because analytics receives them as plain strings. Mega Dozer is reported as "Mega Doze", which looks like a typo, and Sandstorm is reported as "Spirit Call". I carry both over character for character: correcting one would probably split the figures for that power into two series, and that is a separate decision. The Debug.Log call in the Pharaoh Magic branch also moves along with its start action, ahead of DoPigme, so that branch keeps its present order.

Monkey Drum is the row most easily simplified by mistake. It starts with DoCoinQuake, exactly as Coin Quake does, but its running check is isCoinQuakeEgyptOn while Coin Quake asks isQuakeOn. The existing comments call them the same power, yet the two checks are different calls and could give different answers. I keep both as they are and put a comment beside the row, so nobody folds the two together without looking.

The sequence around the start stays put. The type is still read back with GetKarmaTypeForCurrentTable rather than taken from karmaType, so whatever the table stored is what starts. startPower then runs the row's action and returns its label, and PlayAreaKarmaSelected gets that label afterwards. As today, the report goes out only once the start call has returned.

Take cKarma.TORNADO as an example. Under the present lines the fourth comparison matches, kTypeLabel becomes "Tornado" and cTable.DoTornado() runs; isPowerUpActive returns cTable.isTornadoActive(). Under the new lines the lookup finds the Tornado row, its Start makes the same call, "Tornado" comes back as the label, and IsActive asks the same question. Now take a type equal to none of the constants. Today it gives "Coin Cannon", no start call, and false. The new startPower returns kCoinCannonLabel without starting anything, and isPowerUpActive still reaches its return false.

I keep that fallback instead of rejecting unmatched types. It is tempting to refuse them, but cKarma may hold types that reach this method and have never had a branch here, and a refusal would alter what those do. The two click handlers that call GetInstantKarma with a karmaType keep the same signature and the same outcome, and isPowerUpActive stays public with the parameter it has now.

One new risk comes with the table: a dictionary initializer throws when a key appears twice, whereas an if chain just lets the first match win. If two cKarma members shared a value, the class would fail on first use. They are almost certainly distinct, since otherwise one of the branches could never run today, but it is worth confirming in cKarma before this goes in. The table is built once, so it also assumes these values do not change while the game runs, which is probably true of names written in that style.

A test should pin down the pairing for all ten powers: the label handed to analytics, the start call made, and the check consulted by isPowerUpActive. The cases that deserve explicit assertions are Coin Cannon, which must report its label and start nothing; Monkey Drum, which must start the coin quake but consult isCoinQuakeEgyptOn; Mega Dozer with its odd label; and an unmatched type, which must give "Coin Cannon" and false. Because the calls are static, checking this in the running game is probably more practical than isolating it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +7,40 @@
 /// </summary>
 public static class cInstantKarma 
 {
+	// Everything this class needs to know to run one power.
+	private class cPower
+	{
+		public readonly string Label;			// Name reported to analytics.
+		public readonly Action Start;			// Starts the power on the current table.
+		public readonly Func<bool> IsActive;	// Tells whether the power is already running.
+
+		public cPower(string label, Action start, Func<bool> isActive)
+		{
+			Label = label;
+			Start = start;
+			IsActive = isActive;
+		}
+	}
+
+	private const string kCoinCannonLabel = "Coin Cannon";
+
+	// One row per power. The labels are analytics names, so keep them exactly as they are.
+	private static readonly Dictionary<int, cPower> powers = new Dictionary<int, cPower>
+	{
+		// Nothing has to be called to start Coin Cannon.
+		{ cKarma.COIN_CANNON, new cPower(kCoinCannonLabel, () => { }, () => cTable.isCannonActive()) },
+		{ cKarma.COIN_SHIELD, new cPower("Coin Shield", () => cTableShields.LaunchShields(), () => cTable.isShieldActive()) },
+		{ cKarma.MEGA_DOZER, new cPower("Mega Doze", () => cTable.DoMegaDozer(), () => cTable.isMegaDozerActive()) },
+		{ cKarma.COIN_QUAKE, new cPower("Coin Quake", () => cTable.DoCoinQuake(), () => cTable.isQuakeOn()) },
+		{ cKarma.TORNADO, new cPower("Tornado", () => cTable.DoTornado(), () => cTable.isTornadoActive()) },
+		{ cKarma.PHARAOH_MAGIC, new cPower("Pigmy Ambush", () => { Debug.Log(cKarma.PHARAOH_MAGIC); cTable.DoPigme(); }, () => cTable.isPigmyAmbushActive()) },
+		{ cKarma.DOZER_WALL, new cPower("Jungle Fence", () => cTable.DoFence(), () => cTable.isJungleFenceActive()) },
+		{ cKarma.MONKEY_MEGA_DOZER, new cPower("Monkey Mega Dozer", () => cTable.ActivateAngryMonkeyMegaDozer(), () => cTable.isMonkeyMegaDozerActive()) },
+		// Monkey Drum starts the same quake as Coin Quake, but has its own label and active check.
+		{ cKarma.MONKEY_DRUM, new cPower("Monkey Drum", () => cTable.DoCoinQuake(), () => cTable.isCoinQuakeEgyptOn()) },
+		{ cKarma.SANDSTORM, new cPower("Spirit Call", () => cTable.DoSpirt(), () => cTable.isSpiritCallActive()) }
+	};
+
 	public static void ShowInstantKarmaDialog()
 	{
 		cAnalyticsInterface.PlayAreaKarmaTry();
@@ -50,60 +86,11 @@
 				cTableCurrentKarmas.SetKarmaTypeForCurrentTable(karmaType);
 				cHud.OnOpen();
 
-				// Coin Cannon is the default label, so it needs no branch of its own and nothing
-				// is called to start it.
-				string kTypeLabel = "Coin Cannon";
+				// The start call and the analytics label both come from the powers table.
 				// The type is read back from the table instead of using karmaType, so the power
 				// that starts is whatever the table stored.
 				int cType = cTableCurrentKarmas.GetKarmaTypeForCurrentTable();
-				if (cType == cKarma.COIN_SHIELD)
-				{
-					kTypeLabel = "Coin Shield";
-					cTableShields.LaunchShields();
-				}
-				else if (cType == cKarma.MEGA_DOZER)
-				{
-					kTypeLabel = "Mega Doze";
-					cTable.DoMegaDozer();
-				}
-				else if (cType == cKarma.COIN_QUAKE)
-				{
-					kTypeLabel = "Coin Quake";
-					cTable.DoCoinQuake();
-				}
-				else if (cType == cKarma.TORNADO)
-				{
-					kTypeLabel = "Tornado";
-					cTable.DoTornado();
-				}
-				else if (cType == cKarma.PHARAOH_MAGIC)
-				{
-					Debug.Log(cKarma.PHARAOH_MAGIC);
-					kTypeLabel = "Pigmy Ambush";
-					cTable.DoPigme();
-				}
-				else if (cType == cKarma.DOZER_WALL)
-				{
-					kTypeLabel = "Jungle Fence";
-					cTable.DoFence();
-				}
-				else if (cType == cKarma.MONKEY_MEGA_DOZER)
-				{
-					kTypeLabel = "Monkey Mega Dozer";
-					cTable.ActivateAngryMonkeyMegaDozer();
-				}
-				else if (cType == cKarma.MONKEY_DRUM)
-				{
-					kTypeLabel = "Monkey Drum";
-					// Monkey Drum runs the same quake as Coin Quake; only the analytics label
-					// differs.
-					cTable.DoCoinQuake();
-				}
-				else if (cType == cKarma.SANDSTORM)
-				{
-					kTypeLabel = "Spirit Call";
-					cTable.DoSpirt();
-				}
+				string kTypeLabel = startPower(cType);
 				cAnalyticsInterface.PlayAreaKarmaSelected(kTypeLabel);
 				Singleton<cRateUs>.Instance.CheckStatus();
 				cHud.ResetKarma();
@@ -115,6 +102,18 @@
 			cHudDialogs.showNeedPotionDialog();
 		}	
 	}	
+
+	// Starts the power and returns the label to report to analytics
+	private static string startPower(int KarmaType)
+	{
+		cPower power;
+		// A type without a row starts nothing and is reported as Coin Cannon.
+		if (!powers.TryGetValue(KarmaType, out power))
+			return kCoinCannonLabel;
+
+		power.Start();
+		return power.Label;
+	}
 
 	// Checks if the power is unlocked
 	private static bool isPowerUnlocked(int KarmaType)
@@ -156,27 +155,9 @@
 	{		
 		// Tells whether the power is already running so a second use does not spend a potion or
 		// try; unknown types return false.
-		if (KarmaType == cKarma.COIN_SHIELD)
-			return cTable.isShieldActive ();
-		if (KarmaType == cKarma.MEGA_DOZER)
-			return cTable.isMegaDozerActive ();
-		if (KarmaType == cKarma.TORNADO)
-			return cTable.isTornadoActive ();
-		if (KarmaType == cKarma.COIN_CANNON)
-			return cTable.isCannonActive ();
-		if (KarmaType == cKarma.COIN_QUAKE)
-			return cTable.isQuakeOn ();
-		if (KarmaType == cKarma.PHARAOH_MAGIC)
-			return cTable.isPigmyAmbushActive ();
-		if (KarmaType == cKarma.DOZER_WALL)
-			return cTable.isJungleFenceActive ();
-		if (KarmaType == cKarma.MONKEY_MEGA_DOZER)
-			return cTable.isMonkeyMegaDozerActive ();
-		if (KarmaType == cKarma.MONKEY_DRUM)
-			// Coin Quake and Monkey's Drum are the same power. Therefore using the same table for checking if the power is active.
-			return cTable.isCoinQuakeEgyptOn ();
-		if (KarmaType == cKarma.SANDSTORM)
-			return cTable.isSpiritCallActive ();
+		cPower power;
+		if (powers.TryGetValue(KarmaType, out power))
+			return power.IsActive();
 		return false;
 	}
 }
